The time-point level picker only works when the level list has exactly five entries. With fewer entries, pressing Next throws partway through and leaves the player stuck behind the loading screen. With more, a selected sixth or later level is ignored and the wrong scene is requested. A saved unlock count larger than the list also throws on start, and a click wired with an out-of-range number does the same. The screen should work for however many levels the list holds, so adding or removing a checkpoint needs no code change.

The picker keeps a single "Selected" marker among the children of `levelsSelection`. When Next is pressed, `OnNextClick` works out the level number by probing children 0 to 4 with five separate `GetChild` calls, one for each hard-coded index. A later match overrides an earlier one, and the result is used to build the scene name `"TimeMode" + levelNo`. This means the method silently assumes the list has exactly five children.

If the list has fewer children, for example three, the probe of `GetChild (3)` fails with an out-of-bounds error. By then `isLevelClicked` has already been cleared and `loadingScreen` is already active, so the player sees a loading screen that never goes away and cannot press Next again to retry. If the list has six children and the player picks the sixth, none of the five probes match. `levelNo` keeps whatever value it already had, which is 0 on a fresh screen, and the code asks for `TimeMode0`, a scene that probably does not exist.

`Start` has the same weakness from the other direction. It loops `i` from 1 up to the stored `unlockedCheckPoints` count and calls `GetChild (i)` on each pass. If the saved count is larger than the number of children, the loop runs past the end. That can happen when progress was saved under a longer list, or when another screen bumps the count past the last checkpoint. `OnLevelClick` also trusts its argument: a button wired with 0, or with a number beyond the list, fails in `GetChild (levelNo - 1)` before any marker is touched.

The common cause is that the level count is baked into the code and never read from the hierarchy. The natural source of truth is `levelsSelection.transform.childCount`, because that is exactly the set of transforms the code indexes. There is also a public `totalLevels` field that nothing in this code reads. I will not use it as the bound, because it is set by hand in the inspector and can disagree with the real children. Bounding by `childCount` makes out-of-range indexing impossible whatever the inspector says.

For `OnNextClick`, I could drop the scan entirely and load `"TimeMode" + oldLevel`, since `oldLevel` already tracks the last click. I prefer to keep the scan and turn it into a loop over all children. That keeps today's rule that the active marker decides, with later matches overriding earlier ones. Each match sets `levelNo = i + 1`, so a marker on child 2 still gives levelNo 3 and `TimeMode3`, exactly as now. With five children the loop probes the same five transforms in the same order as the current code, so existing five-level scenes behave identically. I will also leave the order of clearing the flag, showing the loading screen and the unconditional load as it is.

For `Start`, I add `i < childCount` as a second loop condition. The stored value in PlayerPrefs is left alone: it is still read, still raised to 1 when it is 0, and never written back clamped. That way a save made with a longer list keeps its meaning if the list later grows again. Child 0 is still never touched. An unlocked count of 3 with five children still unlocks children 1 and 2. A count of 9 with five children now unlocks children 1 to 4 and stops, instead of failing on child 5.

For `OnLevelClick`, a number below 1 or above `childCount` now returns before anything changes. The current marker stays, `oldLevel` stays, and `isLevelClicked` is not set. This is the only behaviour a caller can notice. Today such a call throws before any state changes, so the visible state afterwards is the same; only the error itself is gone. Valid numbers go through the same body as before.

A few comments become false or incomplete and need fixing. The header should say that levels are counted from the children and that a large unlock count only reaches existing children. The `Start` comment should note the clamp. The doc comment on `OnLevelClick` should say that out-of-range numbers are ignored. The comment in `OnNextClick` that says the scan "needs at least five children" is no longer true and has to be rewritten. The store-link handler, `OnBackClick` and the scene names are untouched.

One edge remains: Next pressed with `isLevelClicked` true but no active marker. That can only happen if something outside this class turns markers off, because `OnLevelClick` always activates one before setting the flag. In that case `levelNo` keeps its previous value, as it does today, and I leave that as it is.

A test should build a `levelsSelection` with three children and check three things: clicking level 2 then Next requests `TimeMode2` without error, `OnLevelClick (4)` leaves the marker on child 1, and an `unlockedCheckPoints` of 9 only hides locks on children 1 and 2. A second case with six children should check that picking level 6 requests `TimeMode6` and not `TimeMode0`. A five-child case should confirm that the scene names match today's.

@@ -1,6 +1,7 @@
 /*
- * Same level picker as the time-mode screen. Start unlocks at least one checkpoint in PlayerPrefs
- * and hides the lock icons on unlocked children after the first. Clicks move a single Selected
+ * Same level picker as the time-mode screen. The levels are the children of levelsSelection, however
+ * many there are. Start unlocks at least one checkpoint in PlayerPrefs and hides the lock icons on
+ * unlocked children after the first, as far as such children exist. Clicks move a single Selected
  * marker, tracked through oldLevel. Unlike that screen, Next checks no per-level PlayerPrefs key:
  * once a level has been clicked, it shows the loading screen and loads the TimeMode scene for
  * whichever marker is active.
@@ -23,8 +24,10 @@
 		}
 		unLockedLevels = PlayerPrefs.GetInt ("unlockedCheckPoints");
 		// Child 0 is never touched. With an unlocked count of 3, children 1 and 2 lose their
-		// locks.
-		for (int i = 1; i < unLockedLevels; i++) {
+		// locks. A count above the number of children only unlocks the children that exist;
+		// the stored count itself is left as it is.
+		int childCount = levelsSelection.transform.childCount;
+		for (int i = 1; i < unLockedLevels && i < childCount; i++) {
 			(levelsSelection.transform.GetChild (i).FindChild ("Lock")).gameObject.SetActive (false);
 		}
 	}
@@ -34,9 +37,13 @@
 
 	/// <summary>
 	/// levelNo is one-based, so child levelNo − 1 gets the marker, and the previously clicked
-	/// level's marker is hidden.
+	/// level's marker is hidden. A number outside 1 to the child count is ignored and changes
+	/// nothing.
 	/// </summary>
 	public void OnLevelClick(int levelNo) {
+		if (levelNo < 1 || levelNo > levelsSelection.transform.childCount) {
+			return;
+		}
 		(levelsSelection.transform.GetChild (levelNo - 1).FindChild ("Selected")).gameObject.SetActive (true);
 		if (oldLevel == -1 || oldLevel != levelNo) {
 			if (oldLevel > -1) {
@@ -53,22 +60,13 @@
 			// that follows is unconditional.
 			isLevelClicked = false;
 			loadingScreen.SetActive (true);
-			// Later matches override earlier ones, which needs at least five children. For
-			// example, a marker on child 2 gives levelNo 3 and the scene TimeMode3.
-			if ((levelsSelection.transform.GetChild (0).FindChild ("Selected")).gameObject.activeSelf) {
-				levelNo = 1;
-			} 
-			if ((levelsSelection.transform.GetChild (1).FindChild ("Selected")).gameObject.activeSelf) {
-				levelNo = 2;
-			}
-			if ((levelsSelection.transform.GetChild (2).FindChild ("Selected")).gameObject.activeSelf) {
-				levelNo = 3;
-			}
-			if ((levelsSelection.transform.GetChild (3).FindChild ("Selected")).gameObject.activeSelf) {
-				levelNo = 4;
-			}
-			if ((levelsSelection.transform.GetChild (4).FindChild ("Selected")).gameObject.activeSelf) {
-				levelNo = 5;
+			// Every child is scanned and later matches override earlier ones. For example, a
+			// marker on child 2 gives levelNo 3 and the scene TimeMode3.
+			int childCount = levelsSelection.transform.childCount;
+			for (int i = 0; i < childCount; i++) {
+				if ((levelsSelection.transform.GetChild (i).FindChild ("Selected")).gameObject.activeSelf) {
+					levelNo = i + 1;
+				}
 			}
 			Application.LoadLevel ("TimeMode" + levelNo);
 		}
